The layout handlers are noisy where nothing new has happened and silent where a setting is wrong. A deprecated label scaler repeats the same warning on every layout pass, yet never says that it does nothing for lack of a container. A scale handler accepts a minimum above its maximum, or an offset that eats the whole reference size, and a collider can be shrunk to nothing, all without a word.

Log the deprecation once per component, and warn once about each of these faults while it lasts, naming the object and the numbers involved. Computed layouts must not change.

The label handler writes its deprecation warning as the first statement of OnUpdateLayout, so every layout pass produces another copy. Layout passes probably come in bursts while a screen resizes, and then one forgotten component can fill the console. After the first copy the message carries no news, and it pushes other messages out of sight.

The same method then returns false when container is null, and it does so without a reason. Someone who sees the repeated deprecation text has no hint that the label is also being left alone. These are two separate facts, so I want two separate messages. The deprecation text stays exactly as it is, since people may search for it, and only its frequency changes.

In the scale handler the limits go straight into Mathf.Clamp with no check on their order. Clamp tests the lower bound first and only otherwise looks at the upper one. With a vertical minimum of 200 and a maximum of 100, a computed value of 150 becomes 200, while 250 becomes 100. A larger input gives a smaller result, and nobody looking at the object would guess why.

It is worse when the axis has no scale rule. The value then starts from the current localScale.y and still passes through the clamp when a limit is set. With those same limits a scale of 1 becomes 200, the next pass turns 200 into 100, and the one after that turns 100 back into 200. The object flips on every pass. With the new lines it gets exactly the same scales, but the first pass also logs that the vertical limits are the wrong way round, with min 200 and max 100 in the text.

The test for this has to respect the rule that a maximum of 0 means no upper limit. A minimum of 100 with a maximum of 0 is a legitimate setting, so I only call the limits inverted when the maximum is non-zero and the minimum is greater than it. Equal limits are fine too, as they simply pin the value. A negative maximum with a minimum of 0 does count, because the clamp really does use that maximum.

The second fault on the scale handler is an offset that uses up everything it is added to. A reference size of 300 with an offset of -320 gives -20, which mirrors the object, and -300 gives 0, which makes it vanish. I look at the scale after clamping and not before, because a minimum of 10 rescues the first case and a warning there would be false. I also restrict the check to the Offset rule: an absolute value of 0 or below may well be a deliberate way to hide or mirror something.

I considered warning whenever no container is found and the screen size is used. That fallback is documented behaviour and probably what many objects want, so a warning would just be a new source of noise. Instead the offset message says where the reference size came from, either the container's name or the screen. That helps in the one situation where an unexpected fallback matters, and stays quiet otherwise.

For the collider, scaleOffset is added to the bounds size and the result is assigned as it stands. A widget 50 wide and 40 high with an offset of -60 on x and 0 on y yields a size of -10 by 40. That size is still assigned afterwards, but now with a warning that gives the resulting size, the offset and the widget size. I require a negative offset on the failing axis, because an empty widget with no offset also has size 0 and that is not the fault of this setting. Settings adds this component through AddComponent, where the offsets start at zero, so it stays quiet there unless a negative offset is set later.

Repetition needs care, or I would only be swapping one flood for several. Each fault gets its own private flag on the component. For the layout faults the flag follows the present state: it is set while the fault stands and cleared when a pass finds things in order, so a fault that returns is reported again. The missing container works the same way. Deprecation never clears, since the component does not stop being deprecated. A static flag would be quieter still, but it would name only the first object and hide the rest.

Remembering the last message text and comparing against it would need fewer flags. But the offset and collider texts contain sizes that change during a resize, so a standing fault would be logged again at each new size, and strings would be built on every pass just to compare them. With flags, a message is only put together when it is about to be written. The two axes share the same two checks, which keeps the wording and the conditions from drifting apart.

I deliberately correct nothing. Swapping inverted limits or flooring a collider at some size would alter scenes that have been tuned around the present results, and the request is about being told. Return values, the order of assignments and the scales written all stay as they are. Only the label handler's summary needs rewriting, since it promises a warning on every call.

A test should run two passes on a label without a container and expect one deprecation warning, one container warning and false both times. For scale it should cover 200 over 100, 100 with a maximum of 0, and an offset of -320 against 300 with and without a minimum of 10. It should also correct a fault, run a pass, break it again and expect a second message. For the collider, the 50 by 40 case should warn once and still end at -10 by 40.

@@ -19,17 +19,28 @@
     public bool scaleHeight;
 
     private UILabel label;
-
-	/// <summary>
-	/// Logs a warning on every call, then returns false without touching the label when no
-	/// container is set. Widths are truncated to int before the offset is added and floored at 1: a
+    private bool deprecationLogged;
+    private bool missingContainerLogged;
+
+	/// <summary>
+	/// Logs the deprecation warning on the first call only. Returns false without touching the
+	/// label when no container is set, and logs that once until a container has been seen again.
+	/// Widths are truncated to int before the offset is added and floored at 1: a
 	/// 200.7-wide container with offset -20 gives lineWidth 180.
 	/// </summary>
 	protected override bool OnUpdateLayout() {
-        UnityEngine.Debug.LogWarning("Found a deprecated component! FluidLayoutLabelScale on " + this.gameObject.name, this.gameObject);
+		if (!deprecationLogged) {
+			deprecationLogged = true;
+			UnityEngine.Debug.LogWarning("Found a deprecated component! FluidLayoutLabelScale on " + this.gameObject.name, this.gameObject);
+		}
 		if (container == null) {
+			if (!missingContainerLogged) {
+				missingContainerLogged = true;
+				UnityEngine.Debug.LogWarning("FluidLayoutLabelScale on " + this.gameObject.name + " has no container, so its label is not resized.", this.gameObject);
+			}
 			return false;
 		}
+		missingContainerLogged = false;
 		if (label == null) {
 			label = GetComponent<UILabel>();
 		}
@@ -85,6 +96,12 @@
 	public float vertMinPixels;
 	public float vertMaxPixels;
 
+	// Faults already logged, so that a standing one is not repeated on every pass.
+	private bool horizLimitsLogged;
+	private bool horizOffsetLogged;
+	private bool vertLimitsLogged;
+	private bool vertOffsetLogged;
+
 	/// <summary>
 	/// With no container assigned and none found by GetContainer, the reference size is the screen
 	/// in DP units, with the keyboard height left out of the height. A found container is stored,
@@ -123,6 +140,8 @@
 			xVal = this.transform.localScale.x;
 		}
 
+		horizLimitsLogged = CheckLimits("horizontal", horizMinPixels, horizMaxPixels, horizLimitsLogged);
+
 		// Clamping applies only when min or max is non-zero. A max of 0 sets no upper limit.
 		if (horizMinPixels != 0 || horizMaxPixels != 0) {
 			// Example: min 100 with max 0 clamps to [100, float.MaxValue], so 150 stays 150 and 60
@@ -133,6 +152,7 @@
         {
 			scale.x = xVal;
 		}
+		horizOffsetLogged = CheckOffset("horizontal", horizScaleType, horizValue, xContainerMax, scale.x, horizOffsetLogged);
 
 		float yVal;
 		if (vertScaleType == ScaleType.Absolute)
@@ -151,6 +171,8 @@
         {
 			yVal = this.transform.localScale.y;
 		}
+
+		vertLimitsLogged = CheckLimits("vertical", vertMinPixels, vertMaxPixels, vertLimitsLogged);
 
 		// Same rules as the horizontal axis, using the container height.
 		if (vertMinPixels != 0 || vertMaxPixels != 0) {
@@ -160,8 +182,40 @@
         {
 			scale.y = yVal;
 		}
+		vertOffsetLogged = CheckOffset("vertical", vertScaleType, vertValue, yContainerMax, scale.y, vertOffsetLogged);
 
 		this.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Warns when an upper limit is set and the minimum lies above it. Clamp then gives the
+	/// minimum for values below the minimum and the maximum for all others. Returns whether the
+	/// fault is present, to be passed back as alreadyLogged on the next pass.
+	/// </summary>
+	private bool CheckLimits(string axis, float minPixels, float maxPixels, bool alreadyLogged)
+	{
+		bool inverted = maxPixels != 0 && minPixels > maxPixels;
+		if (inverted && !alreadyLogged) {
+			UnityEngine.Debug.LogWarning("FluidLayoutScale on " + this.gameObject.name + " has " + axis + " limits the wrong way round: min "
+				+ minPixels + ", max " + maxPixels + ".", this.gameObject);
+		}
+		return inverted;
+	}
+
+	/// <summary>
+	/// An Offset value is added to the reference size, so a large negative one can leave a scale
+	/// of zero or below. Warns when that is still so after clamping. Returns whether the fault is
+	/// present, to be passed back as alreadyLogged on the next pass.
+	/// </summary>
+	private bool CheckOffset(string axis, ScaleType scaleType, float offset, float containerMax, float result, bool alreadyLogged)
+	{
+		bool collapsed = scaleType == ScaleType.Offset && result <= 0;
+		if (collapsed && !alreadyLogged) {
+			string source = container != null ? container.name : "the screen";
+			UnityEngine.Debug.LogWarning("FluidLayoutScale on " + this.gameObject.name + " ends at a " + axis + " scale of " + result
+				+ ": offset " + offset + " on a size of " + containerMax + " from " + source + ".", this.gameObject);
+		}
+		return collapsed;
 	}
 	
 	/// <summary>
@@ -194,6 +248,7 @@
 
 	// Members
 	private UnityEngine.BoxCollider boxCollider;
+	private bool emptySizeLogged;
 
 	/// <summary>
 	/// The bounds center minus the transform's localPosition, plus positionOffset, becomes the
@@ -219,6 +274,14 @@
 		size.x += scaleOffset.x;
 		size.y += scaleOffset.y;
 
+		// Only a negative offset counts as a fault; an empty widget has no size to begin with.
+		bool emptied = (scaleOffset.x < 0 && size.x <= 0) || (scaleOffset.y < 0 && size.y <= 0);
+		if (emptied && !emptySizeLogged) {
+			UnityEngine.Debug.LogWarning("FluidLayoutScaleCollider on " + this.gameObject.name + " shrinks its collider to " + size.x + " by " + size.y
+				+ ": scaleOffset " + scaleOffset.x + ", " + scaleOffset.y + " on a widget size of " + bounds.size.x + " by " + bounds.size.y + ".", this.gameObject);
+		}
+		emptySizeLogged = emptied;
+
 		boxCollider.center = center;
 		boxCollider.size = size;
 
